The deer breeding tests leave real gaps. Nothing checks that wild deer stay out of breeding, whether paired with each other or with a fed tamed deer. Nothing checks that the pregnancy notice clears once the fawn is born, or that a fawn is still tamed and owned after it grows up. The pure-rule checks are also packed into one test that stops at the first failure and skips the boundaries: roll 0, equal parents, swapped arguments, a capped higher parent, zero elapsed time, exactly due, and 0 of 0. Close these gaps without weakening any existing check.

The file drives breeding end to end through a small world harness. It starts a world from config text, places deer with World.Tamed or the local FedTamed helper, and advances time with "wait". It then reads the result from each deer's ZDO cooldown, hover text, level, scale and health. The last test is different. It is one Fact that calls DeerRules.OffspringStars, DeerRules.PregnancyRemaining and DeerRules.CanGiveBirth twelve times in a row.

That single Fact is the weakest part of the file. When its first assertion fails, xUnit reports only that one and never runs the other eleven. So a regression in OffspringStars hides whatever PregnancyRemaining and CanGiveBirth are doing. Its points also come from the middle of the ranges, while the boundaries go unchecked. I mean roll 0, parents given in either order, equal parents, a capped result from the higher parent rather than the one-above case, an elapsed time of 0, an elapsed time exactly equal to the duration, and a birth count of 0 against a limit of 0. I want three Theories, one per rule, each with one InlineData row per case. Every existing assertion becomes a row with the same arguments and the same expected value, so nothing is loosened. The old test name goes, but nothing outside the test runner refers to it.

The existing comment states the OffspringStars rules: below .7 gives the lower parent, .7 up to .949 gives the higher one, .95 gives one above the higher, and the last argument caps the result. From those rules alone I can derive new rows. Roll 0 with parents 2 and 4 gives 2. Parents 4 and 2 at .7 give 4, which shows the argument order does not pick the higher parent. Parents 4 and 2 at .95 give 5, matching the swapped form of the existing row. Equal parents 3 and 3 give 3 at .5 and 4 at .95. Parents 2 and 4 at .8 with cap 3 give 4 capped to 3; this is the cap hitting the higher parent rather than the one-above result the old row covered. Parents 5 and 4 at .1 with cap 3 give 4 capped to 3. Each is a direct consequence of the documented rules, not a guess about the implementation.

For PregnancyRemaining, the comment says the result is duration minus elapsed, negative elapsed leaves the full duration, overdue stops at .001 rather than 0, and duration 0 always gives 0. New rows follow from that. Elapsed 0 against 5 gives 5. Elapsed 4.5 gives .5, which is exact in float, so the exact Assert.Equal the file already uses stays safe. Duration 0 gives 0 with elapsed -3 and with elapsed 10. The interesting boundary is elapsed exactly 5 against duration 5. Plain subtraction gives 0, but the documented floor says a live pregnancy never reports 0 remaining. So I pin .001 there; that is the edge where an off-by-one in the clamp would show.

For CanGiveBirth, the rule is "first count strictly below the second". Beside the existing 5/6, 6/6 and 2/1, I add 0 of 1, which passes, plus 0 of 0 and 7 of 6, which fail. The 0-of-0 row pins the strictness at the smallest values: a cap of zero must block every birth.

The integration tests have their own gaps. The crowd-and-owner test covers strangers, hunger and crowding, but every deer in it except the wild one spawned beside the pair is tamed. No scenario puts two wild deer next to each other, and none pairs a fed tamed deer with a wild one. I add a Fact that starts with PregnancyDuration = 5. It spawns two wild deer at x 0 and 1, places a fed tamed deer at x 100 and spawns a wild one at x 101. It then waits 3 and asserts that every deer in host.Deer still has cooldown 0. The "spawn" arguments probably read as stars, x and z, matching the existing "spawn 0 300 2" that lands beside the pair at x 300. A second wait of 8 takes the clock past the pregnancy duration, and the count must then be exactly 4: three spawned plus one placed, with no fawn. Checking the count as well as the cooldowns catches a pregnancy that somehow skips the cooldown stamp.

Why a new Fact and not more groups in the existing crowd test? That test already uses the count to reason about the crowd cap: 10 before the spawned deer moves away, 11 after. A wild-deer birth there would tangle both stories and make a failure harder to read. A separate world keeps the arithmetic local.

The first test checks that one parent's hover text shows "Expecting fawn: " after mating, and later that the fawn exists. It never checks that the notice goes away. A parent that gives birth but keeps announcing a fawn would pass today. After the 12-second wait I assert that the joined hover text of both parents no longer contains "Expecting fawn: ". Joining them mirrors the earlier assertion, so it holds whichever parent carried. That comment already explains the joining, so I do not repeat it.

The growth test checks half scale at birth, refusal to carry a rider, the butcher knife leaving 50 health, growth back to full scale and riding afterwards. Two things are missing. It never asserts that the newborn counts as a fawn; it only infers this from scale. It also never checks that growing up keeps the deer tamed and owned. Growing up replaces state, since IsFawn flips and scale resets, so it is a plausible place for taming or the owner id to get lost. I add an IsFawn and owner check right after birth, and an IsFehuTamed and GetOwnerId check after the 60-second wait, using the owner variable the test already holds.

Some edge cases need care. Assert.All over host.Deer relies on Deer being enumerable. The file already indexes it and reads Count, so it is probably a list of Character, which also matches what Cooldown takes. InlineData needs constant arguments, so the double rolls stay double literals, 0 is written 0d so it binds to the double parameter, and the float rows use the f suffix. The header comment says "The last test calls DeerRules directly", which becomes false, so I reword it to describe three data-driven theories and mention that wild deer come from "spawn".

I considered checking the cooldown length or re-mating after birth, but nothing in the file states the cooldown duration. Any number I chose would be invented, so I leave that alone.

@@ -2,8 +2,8 @@
  * Checks deer breeding end to end and the pure rules behind it. Each scenario starts a world from
  * a config text, places deer with World.Tamed or FedTamed, advances time with "wait", and then
  * reads the result from each deer's ZDO, hover text, level and scale. FedTamed stamps a
- * last-feeding time so that its deer counts as fed. The last test calls DeerRules directly and
- * needs no world.
+ * last-feeding time so that its deer counts as fed. Wild deer come from "spawn". The last three
+ * tests are theories that call DeerRules directly, one data row per case, and need no world.
  */
 using UnityEngine;
 using Xunit;
@@ -49,6 +49,8 @@
         var view = fawn.GetComponent<ZNetView>();
         Assert.True(DeerLifecycle.IsFawn(view) && Plugin.IsFehuTamed(view, fawn.GetComponent<Tameable>()));
         Assert.Equal(owner, Plugin.GetOwnerId(view));
+        // Once the fawn is born, neither parent is still expecting one.
+        Assert.DoesNotContain("Expecting fawn: ", mother.GetComponent<Tameable>().GetHoverText() + father.GetComponent<Tameable>().GetHoverText());
         // With MaxDeerStars = 2, the fawn is expected at level 3 even though one parent was made
         // with 3.
         Assert.Equal(3, fawn.GetLevel());
@@ -83,6 +85,26 @@
     }
 
     [Fact]
+    public void WildDeerNeverMateWithEachOtherOrWithATamedDeer()
+    {
+        var host = World.Start("[Breeding]\nPregnancyDuration = 5\n");
+        var owner = host.Player.GetPlayerID();
+        // Two wild deer side by side at x 0, and a fed tamed deer at x 100 whose only partner is
+        // wild. Neither pair is a fed tamed pair of one owner.
+        host.Execute("spawn 0 0 0");
+        host.Execute("spawn 0 1 0");
+        FedTamed(host, 0, 100, 0, owner);
+        host.Execute("spawn 0 101 0");
+        host.Execute("wait 3");
+        Assert.All(host.Deer, deer => Assert.Equal(0L, Cooldown(deer)));
+
+        // Waiting past PregnancyDuration brings no fawn: the count stays at the 3 spawned plus
+        // the 1 placed.
+        host.Execute("wait 8");
+        Assert.Equal(4, host.Deer.Count);
+    }
+
+    [Fact]
     public void AFawnGrowsUpAndTheButcherKnifeSparesItTillThen()
     {
         var host = World.Start("[Breeding]\nPregnancyDuration = 1\nFawnGrowthSeconds = 60\n");
@@ -91,6 +113,10 @@
         FedTamed(host, 3, 1, 3, owner);
         host.Execute("wait 6");
         var fawn = host.Deer[2];
+        // A newborn is a fawn, tamed and owned like its parents.
+        var born = fawn.GetComponent<ZNetView>();
+        Assert.True(DeerLifecycle.IsFawn(born) && Plugin.IsFehuTamed(born, fawn.GetComponent<Tameable>()));
+        Assert.Equal(owner, Plugin.GetOwnerId(born));
         // A newborn is expected at half scale.
         Assert.Equal(.5f, fawn.transform.localScale.x);
         // A fawn refuses riders, so no rider id is stored.
@@ -106,32 +132,58 @@
         // the player as rider.
         host.Execute("wait 60");
         Assert.False(DeerLifecycle.IsFawn(fawn.GetComponent<ZNetView>()));
+        // Growing up keeps the deer tamed and keeps its owner.
+        var grown = fawn.GetComponent<ZNetView>();
+        Assert.True(Plugin.IsFehuTamed(grown, fawn.GetComponent<Tameable>()));
+        Assert.Equal(owner, Plugin.GetOwnerId(grown));
         Assert.Equal(1f, fawn.transform.localScale.x);
         fawn.GetComponent<DeerLifecycle>().Handle(host.Player, "ride", "", Vector3.zero, false);
         Assert.Equal(host.Player.GetPlayerID(), World.Zdo(fawn).GetLong(DeerLifecycle.RiderKey, 0L));
     }
 
-    [Fact]
-    public void OffspringStarsPregnancyCountdownAndBirthCap()
-    {
-        // Worked values for OffspringStars with parents 2 and 4. A roll of .69 gives the lower
-        // parent (2). A roll from .7 to .949 gives the higher one (4). A roll of .95 gives one
-        // above the higher (5). The last argument caps the result, so .97 with cap 3 gives 3.
-        Assert.Equal(2, DeerRules.OffspringStars(4, 2, .69, 5));
-        Assert.Equal(4, DeerRules.OffspringStars(2, 4, .7, 5));
-        Assert.Equal(4, DeerRules.OffspringStars(2, 4, .949, 5));
-        Assert.Equal(5, DeerRules.OffspringStars(2, 4, .95, 5));
-        Assert.Equal(3, DeerRules.OffspringStars(2, 4, .97, 3));
-        // PregnancyRemaining(5, 1) is 4. A negative second value leaves the full 5, and an overdue
-        // one stops at .001 rather than 0. A duration of 0 always gives 0.
-        Assert.Equal(4f, DeerRules.PregnancyRemaining(5f, 1f));
-        Assert.Equal(5f, DeerRules.PregnancyRemaining(5f, -3f));
-        Assert.Equal(.001f, DeerRules.PregnancyRemaining(5f, 10f));
-        Assert.Equal(0f, DeerRules.PregnancyRemaining(0f, 1f));
-        // Birth is allowed only while the first count is below the second: 5 of 6 passes, while 6
-        // of 6 and 2 of 1 fail.
-        Assert.True(DeerRules.CanGiveBirth(5, 6));
-        Assert.False(DeerRules.CanGiveBirth(6, 6));
-        Assert.False(DeerRules.CanGiveBirth(2, 1));
-    }
+    // Worked values for OffspringStars. A roll below .7 gives the lower parent, a roll from .7 to
+    // .949 gives the higher one and a roll of .95 or more gives one above the higher, whichever
+    // order the parents come in. The last argument caps the result, so .97 with cap 3 gives 3.
+    [Theory]
+    [InlineData(4, 2, .69, 5, 2)]
+    [InlineData(2, 4, .7, 5, 4)]
+    [InlineData(2, 4, .949, 5, 4)]
+    [InlineData(2, 4, .95, 5, 5)]
+    [InlineData(2, 4, .97, 3, 3)]
+    [InlineData(2, 4, 0d, 5, 2)]
+    [InlineData(4, 2, .7, 5, 4)]
+    [InlineData(4, 2, .95, 5, 5)]
+    [InlineData(3, 3, .5, 5, 3)]
+    [InlineData(3, 3, .95, 5, 4)]
+    [InlineData(2, 4, .8, 3, 3)]
+    [InlineData(5, 4, .1, 3, 3)]
+    public void OffspringStarsFollowTheRollAndTheCap(int first, int second, double roll, int cap, int expected)
+        => Assert.Equal(expected, DeerRules.OffspringStars(first, second, roll, cap));
+
+    // PregnancyRemaining(5, 1) is 4. A negative second value leaves the full 5, and an overdue or
+    // exactly due one stops at .001 rather than 0. A duration of 0 always gives 0.
+    [Theory]
+    [InlineData(5f, 1f, 4f)]
+    [InlineData(5f, -3f, 5f)]
+    [InlineData(5f, 10f, .001f)]
+    [InlineData(0f, 1f, 0f)]
+    [InlineData(5f, 0f, 5f)]
+    [InlineData(5f, 4.5f, .5f)]
+    [InlineData(5f, 5f, .001f)]
+    [InlineData(0f, -3f, 0f)]
+    [InlineData(0f, 10f, 0f)]
+    public void PregnancyRemainingCountsDownAndNeverReachesZeroEarly(float duration, float elapsed, float expected)
+        => Assert.Equal(expected, DeerRules.PregnancyRemaining(duration, elapsed));
+
+    // Birth is allowed only while the first count is below the second: 5 of 6 and 0 of 1 pass,
+    // while 6 of 6, 2 of 1, 0 of 0 and 7 of 6 fail.
+    [Theory]
+    [InlineData(5, 6, true)]
+    [InlineData(6, 6, false)]
+    [InlineData(2, 1, false)]
+    [InlineData(0, 1, true)]
+    [InlineData(0, 0, false)]
+    [InlineData(7, 6, false)]
+    public void CanGiveBirthOnlyBelowTheCap(int nearby, int cap, bool expected)
+        => Assert.Equal(expected, DeerRules.CanGiveBirth(nearby, cap));
 }
